When the stage select opens on the player's current level after new stages are unlocked, the lock animation plays one button per second behind a cover that blocks all input. With several stages to animate, the player has to wait several seconds before touching anything. There is no way to hurry it along. Tapping the cover should finish the animation at once. Every remaining button should still get its lock animation, and the cover should go away immediately. When no animation is running, a tap should do nothing. Nothing else about when or whether the animation runs should change.

Today the lock animation runs in DoLockAnimation. It turns on animComver, reads OldStage from PlayerPrefs and counts down while previousStage is greater than PlayerInfo.instance.currentStage. On each step it calls DoLockanimation on button previousStage - 1, decrements, and then waits a fixed WaitForSeconds(1f). After the loop it turns the cover off. The cover is there to stop input while buttons change state, so the player is locked out for one second per animated stage, including a full second after the last button.

Take OldStage 4 and currentStage 2. Button 3 animates, then a one-second wait. Button 2 animates, then another one-second wait, and the cover goes off after about two seconds. If several stages were unlocked at once, the delay grows with every one of them. Nothing lets the player cut it short.

I want a tap on the cover to mean "finish now". The plan needs a public handler that a UI button on animComver can call, and two private bools. One bool records that the lock animation is running. The other records that a skip was requested. The fixed WaitForSeconds becomes a loop that adds up Time.deltaTime and yields null until a second has passed or the skip flag is set. Time.deltaTime is scaled time, like WaitForSeconds, so a run with no tap waits the same one second per step as now. Once the flag is set, every later wait exits on its first check. The remaining iterations then run in the same frame. Each remaining button still gets DoLockanimation, so no button is left in its old state, and the cover turns off right after.

With the same OldStage 4 and currentStage 2, suppose the player taps 0.3 seconds in. Button 3 has already animated. On the next check the inner loop sees the flag and exits. Button 2 animates in that same frame, the outer loop ends because 2 is not greater than 2, and the cover goes off. Without a tap the timing is exactly as before.

The code offers another route: stop the coroutine and hide animComver from the handler. I reject that because it would skip the DoLockanimation calls for buttons not yet reached, leaving them visibly unanimated. Stopping the coroutine would also need a stored Coroutine reference for one purpose only. Letting the loop run to the end but without waiting keeps the button logic in one place.

Edge cases. A tap when no animation is running must not carry over into the next one. The handler returns early unless the running flag is set, and DoLockAnimation clears the skip flag when it starts. A stale request therefore cannot shorten a later run. The handler plays the usual "ui_button" sound, but only when the skip actually takes effect, so stray taps stay silent. If OldStage is not above currentStage, the loop never runs and the cover goes off at once, as it does today. In that case the running flag is set and cleared in the same frame. If the MapController object is disabled mid-run, the coroutine stops with the running flag still set. The next DoLockAnimation resets both flags at its start, so this does no lasting harm.

Outside DoLockAnimation and the new handler, the rest needs only small changes. I add the two fields next to animComver. I update the comment inside DoLockAnimation, because it currently says buttons animate once a second and the cover stays up for the whole run, which is no longer always true. I also extend the header comment that describes what drives the lock animations. Nothing changes in OnClickLevel, in how NeedsAnimation is cleared, or in which buttons get which SetUp arguments. The cover still has to be wired in the scene to call the new handler. That is scene setup, not code here, and it probably still has to be checked that animComver carries or can carry a Button.

The menu tests already create the controller through a Ui helper, so a test can drive this directly. It should set OldStage above currentStage, start the animation through OnClickLevel on the current level with NeedsAnimation set, call the skip handler, and check two things. First, every button from OldStage - 1 down to currentStage got its lock animation. Second, the cover is inactive on the next frame. A second case should call the skip handler with no animation running and check that a later animation still waits its full second per step.

@@ -3,7 +3,8 @@
  * picking a level fills the stage buttons from the player's current level and stage, and picking a
  * stage passes a scene name to the ready menu if the player has lives. OnClickLevel stores the
  * picked level that OnClickStage later reads, and the NeedsAnimation and OldStage PlayerPrefs
- * values drive the lock animations.
+ * values drive the lock animations. Tapping the animation cover while they run skips the remaining
+ * waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
     int levelSelected;
     public GameObject livesWarning;
     public GameObject animComver;
+    bool lockAnimationRunning;
+    bool skipLockAnimation;
     public List<MapArea> mapAreas = new List<MapArea>();
     public List<LevelButton> levelButtons = new List<LevelButton>();
     public List<Sprite> levelNames = new List<Sprite>();
@@ -130,17 +133,36 @@
     IEnumerator DoLockAnimation()
     {
         animComver.SetActive(true);
+        lockAnimationRunning = true;
+        skipLockAnimation = false;
         int previousStage = PlayerPrefs.GetInt("OldStage");
         // Counts down from OldStage to just above currentStage, animating button previousStage - 1
         // once a second; OldStage 4 and currentStage 2 animate buttons 3 then 2. animComver stays
-        // active for the whole run.
+        // active for the whole run unless a skip is requested, in which case the remaining buttons
+        // animate without waiting and the cover is hidden straight away.
         while(previousStage > PlayerInfo.instance.currentStage)
         {
             levelButtons[previousStage -1].DoLockanimation();
             previousStage--;
-            yield return new WaitForSeconds(1f);
+            float waited = 0f;
+            while (waited < 1f && !skipLockAnimation)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
         }
+        lockAnimationRunning = false;
         animComver.SetActive(false);
+    }
+    public void OnClickSkipLockAnimation()
+    {
+        // Only has an effect while the lock animation is running.
+        if (!lockAnimationRunning || skipLockAnimation)
+        {
+            return;
+        }
+        MenuSoundManager.instance.PlaySound("ui_button");
+        skipLockAnimation = true;
     }
     public void OnClickMap()
     {
